Canceling a firmware download is only honoured once firmware data is being sent. If the user cancels earlier, while the connection is opened or the controller is checked, the process still sends the password, the flash is erased, and only then is the download reported as canceled with a controller that no longer works.

A cancel that arrives before the download command goes out should end the process with the controller's firmware untouched, and the final status should say so. A later cancel keeps today's message, should not wait out the Ethernet reconnect attempts, and should not announce that downloading has started.

The cancel request is nothing more than a flag: CancelProcess sets _IsCanceled and returns. What matters is where the worker reads it, and at present that is the top of the packet loop for MAS-02 and the top of the line loop in SendFwData. Both sit after the password step, so every earlier stage runs to its end whatever the user has asked for.

The cost of that is not just a delay. SendPassword sends the download command, reports that it is erasing FW and User Program, and sends the password. A user who changes their mind while the connection is still being opened has a perfectly healthy controller at that moment. The present flow goes on to erase it, enters the loop, notices the flag and reports that the controller isn't operational. The cancel itself is what leaves the user with a dead unit, because nothing replaces the erased firmware.

Take an Ethernet download where the flag is set while ConnectSilent is running. Under the present lines the connection succeeds, the single-client query, the FW info validation and the file read follow, the password goes out, and SendFwData raises OnDownloadStarted before its loop ends with "Download canceled.\nController isn't operational.\nPlease download firmware again." Under the new lines the flag is seen right after connectedHere becomes true, an exception carries the cancel status to the catch block of that method, the connection is closed, and OnProcessEnded gets "Download canceled.\nController FW wasn't changed."

The important boundary is therefore the download command in SendPassword. I check the flag at the very top of that method, before the command is built. The method already returns false after reporting its own failures, so ending there with false fits its contract, and the MAS-02, USER1 and general flows probably all go through it and need no separate check of their own.

I deliberately do not check between the download command and the password. By then the controller has answered with its PASSWORD: prompt, and I don't know from this code what it does if the host simply disconnects at that point. Claiming that the firmware is unchanged is only safe when nothing has been requested yet. The window is a single exchange, and a cancel that falls in it is treated as a late one.

The final status has to tell the two situations apart, since one text would be wrong in half the cases. I keep a _PasswordSent flag, cleared next to _IsCanceled when a process starts and set immediately before the password message is sent. Setting it before the send rather than after a good reply is the cautious choice: for Ethernet and daisy-chained CAN the reply isn't even checked, so an error reply does not prove that nothing happened.

Being cautious also means that a cancel during the Ethernet reconnect still says the controller isn't operational. At that stage the first password has probably only moved the device to BOOT, and the actual erase comes with the second one. Still, the device is in BOOT at the default address and isn't running its firmware as the user left it. I could invent a third message suggesting a power cycle, but nothing here confirms that this recovers it, so the existing advice to download again stays.

The reconnect itself is worth interrupting. Its loop runs i from 2 to 20, sleeping 100 ms and pinging each time, and then tries to connect regardless. If the user cancels while i is 4 and the device doesn't answer, the present lines still go through every value up to 20 and then call ConnectSilent. With the new lines the next pass breaks out on the flag before it pings, and the process ends without a connection attempt. A second look after a successful connect catches a cancel made during that call, before the caller goes on to repeat the download command.

For MAS-02 the erase is covered by a fixed Thread.Sleep of EraseFlashSec seconds. I considered slicing that sleep so a cancel returns at once, but it would hand control back while the controller is probably still erasing, and an immediate retry would then meet a busy device. So the wait stays whole, and the flag is checked right after it. What changes there is that OnDownloadStarted and "Downloading FW data..." no longer fire for a download that is about to end as canceled.

SendFwData gets the same check ahead of its announcement, for the same reason. This also covers the CAN case where the link is moved to the BOOT address first, as that flow probably ends in this method too. The check inside each loop remains, so a cancel in the middle of the data behaves as today, with the same text, because _PasswordSent is true by then.

In ValidateDataAndConnect I throw rather than call the helper that disconnects and ends the process. The method already turns every failure into an exception, and its catch block ends the process with the message; calling the ending helper inside the try could report twice if the callback itself threw. There is one check just before the connection is opened, so a cancel during the preceding tests never opens it, and one just after. The second means that a canceled download isn't answered with a complaint about the FW info or the file.

The status text lives in one property and the check in two small methods, EndIfCanceled and ThrowIfCanceled. Otherwise the long message would be repeated at each new stop, and the choice between the two texts would have to be made at each place separately. The summary of CancelProcess also needs more detail, because what the caller can expect now depends on when the request arrives.

Some limits remain on purpose. A request made before StartDownloading resets the flag is still cleared, as now. A cancel that arrives while the last line or packet is being sent also stays without effect, because the loop condition ends before the flag is read again; by then the complete firmware is on the controller and reporting success is right. A blocking SendReceive isn't interrupted either, so a cancel during the erase reply is noticed only when that call returns.

A test with a fake communication object should pin down the boundary. Canceling from within the connect call must lead to no download command and no password being sent, exactly one OnProcessEnded with the unchanged-firmware text, and a closed connection. Canceling while the password reply is pending must give the not-operational text, with OnDownloadStarted never raised. Canceling during the ping attempts must lead to no further connect. Finally, a cancel halfway through the lines should give the same result as before, and a new download on the same object after an early cancel should run normally, which proves that _IsCanceled is reset.

@@ -23,6 +23,7 @@
 		private CommAPI _API;
 		private bool _InProcess;
 		private bool _IsCanceled;
+		private bool _PasswordSent; //once password is sent, controller may already be erasing its flash
 		private string _FilePath;
 		private string[] _FileLines;
 		private byte[] _MAS02FileData;
@@ -172,6 +173,7 @@
 			_FileCurrentLineIndex = 0;
 			_FwInfo = null;
 			_IsCanceled = false;
+			_PasswordSent = false;
 			// _InProcess is set before the worker task starts, so a call right after this one is
 			// already rejected.
 			_InProcess = true;
@@ -195,6 +197,9 @@
 
 		/// <summary>
 		/// Requests cancellation of the FW download process in progress.
+		/// <para>If the request is noticed before the download command is sent, the process ends and the controller keeps its current FW.</para>
+		/// <para>After that point flash may already be erased, so the controller isn't operational until FW is downloaded again.</para>
+		/// <para>The status passed to OnProcessEnded tells which of the two happened.</para>
 		/// </summary>
 		public void CancelProcess()
 		{
@@ -202,6 +207,33 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Status to report for a canceled download. It depends on whether the controller was already told to erase its flash.
+		/// </summary>
+		private string CancelStatus => _PasswordSent ?
+			"Download canceled.\nController isn't operational.\nPlease download firmware again." :
+			"Download canceled.\nController FW wasn't changed.";
+
+		//return true if user requested to cancel, in which case the process was ended and the caller must stop
+		private bool EndIfCanceled()
+		{
+			if (!_IsCanceled)
+			{
+				return false;
+			}
+			DisconnectAndEndProcess(CancelStatus);
+			return true;
+		}
+
+		//for use inside ValidateDataAndConnect, where every failure is reported by its catch block
+		private void ThrowIfCanceled()
+		{
+			if (_IsCanceled)
+			{
+				throw new Exception(CancelStatus);
+			}
+		}
 
 		/// <summary>
 		/// MAS-02 path: it sends raw file bytes in packets of up to 700 bytes instead of file
@@ -251,6 +283,13 @@
 			//wait while erasing
 			Thread.Sleep(EraseFlashSec * 1000);
 
+			// The wait is never cut short, because the controller would be left busy erasing. A
+			// cancel made meanwhile ends the process before the download is announced.
+			if (EndIfCanceled())
+			{
+				return; //request to cancel came from the user
+			}
+
 			OnDownloadStarted?.Invoke();
 			OnStatus?.Invoke("Downloading FW data...");
 
@@ -261,9 +300,8 @@
 
 			for (int fileIndex = 0; fileIndex < _MAS02FileData.Length;)
 			{
-				if (_IsCanceled)
-				{
-					DisconnectAndEndProcess("Download canceled.\nController isn't operational.\nPlease download firmware again.");
+				if (EndIfCanceled())
+				{
 					return; //request to cancel came from the user
 				}
 
@@ -456,6 +494,13 @@
 		//return true if we can continue, or false if send/receive returned error
 		private bool SendPassword(bool isEthernet)
 		{
+			// Last point where a cancel leaves the controller untouched. There is no check between
+			// the command and the password, since the controller is then waiting for the password.
+			if (EndIfCanceled())
+			{
+				return false; //request to cancel came from the user
+			}
+
 			// For USER1 the command is sent as Base64 with CR over the non-13 UDP message, and
 			// debug echo is ignored.
 			var isUser1 = _API.CurrentConnectionData.IsUser1;
@@ -475,6 +520,9 @@
 				1000 : //quick response if Ethernet or daisy CAN
 				EraseFlashSec * 1000; //controller needs about 20 seconds to erase flash - verified 22 maximum
 
+			// Set before sending, because a missing or bad reply doesn't prove that the controller
+			// ignored the password.
+			_PasswordSent = true;
 			//password message may need to be sent encoded
 			result = _API.SendReceive(
 				new AACommMessage(_Password, MessageType.Firmware, timeout) { IgnoreDebug13 = isUser1 });
@@ -492,6 +540,13 @@
 		//main send FW loop for thhree target product groups: User1, Ethernet (TCP/IP and UDP), and CAN
 		private void SendFwData()
 		{
+			// A cancel made while erasing or reconnecting ends the process before the download is
+			// announced.
+			if (EndIfCanceled())
+			{
+				return; //request to cancel came from the user
+			}
+
 			OnDownloadStarted?.Invoke();
 			OnStatus?.Invoke("Downloading FW data...");
 
@@ -499,9 +554,8 @@
 			// of up to 10 lines.
 			while (_FileCurrentLineIndex < _FileLines.Length)
 			{
-				if (_IsCanceled)
-				{
-					DisconnectAndEndProcess("Download canceled.\nController isn't operational.\nPlease download firmware again.");
+				if (EndIfCanceled())
+				{
 					return; //request to cancel came from the user
 				}
 				var result = SendFileLine();
@@ -551,22 +605,30 @@
 			OnStatus?.Invoke("Reconnecting TCP/IP...");
 			var ip = System.Net.IPAddress.Parse(newConn.ET_IP_Str);
 			// Polls up to 19 times, 100 ms apart, for the default address to answer a ping, then
-			// tries to connect whether or not it answered.
+			// tries to connect whether or not it answered. A cancel stops the polling and skips
+			// the connection.
 			for (int i = 2; i <= 20; i++)
 			{
 				Thread.Sleep(100);
-				if (ARPTools.PingAddress(ip))
+				if (_IsCanceled || ARPTools.PingAddress(ip))
 				{
 					break;
 				}
 				OnStatus?.Invoke(string.Format("Reconnecting TCP/IP... (Attempt {0}/{1})", i, 20));
+			}
+			if (EndIfCanceled())
+			{
+				return false; //request to cancel came from the user
 			}
 			var retVal = _API.ConnectSilent(newConn); //make sure device recovered before downloading FW
 			if (retVal != ConnectResult.Success)
 			{
 				DisconnectAndEndProcess(string.Format("Failed reconnecting Ethernet to IP={0}: {1}", newConn.ET_IP_Str, retVal));
-			}
-			return retVal == ConnectResult.Success;
+				return false;
+			}
+			// The caller repeats the download command next, so a cancel made while connecting has
+			// to stop here.
+			return !EndIfCanceled();
 		}
 
 		//build the data to send for each loop cycle
@@ -635,6 +697,8 @@
 						throw new Exception(string.Format("Can't perform Download Firmware if there is a device with IP address {0} on the network", ConnectionData.ET_IP_Default));
 					}
 				}
+				//the tests above can take a while, don't connect if user canceled meanwhile
+				ThrowIfCanceled();
 				//open connection to the controller
 				var connectResult = _API.ConnectSilent(_ConnectionData);
 				if (connectResult != ConnectResult.Success)
@@ -643,6 +707,8 @@
 					throw new Exception(string.Format("Open connection failed: {0}", connectResult));
 				}
 				connectedHere = true;
+				//report a cancel made while connecting as such, and not as an error of the checks below
+				ThrowIfCanceled();
 
 				//verify if no other user connected to controller
 				_VerifySingleAACommClient.SendQuerySync(_API);
